Formatting a message that takes a string, three ints and a string always goes one argument at a time, creating a fresh wrapper at each step even when all five values are ready. Supplying them together should give the same text without those intermediate objects, while partial application keeps working.

StringToIntIntIntStringFunc derives from the plain one-argument FSharpFunc, so the only thing it can do is take the leading string and return an IntIntIntStringWrapper, allocated anew on each call. F# code that has every argument at hand normally applies them through FSharpFunc.InvokeFast, which asks whether the function object is one of the OptimizedClosures types. This class is not, so the call falls back to stepping through the curried chain.

The natural fix is to derive from the five-argument OptimizedClosures.FSharpFunc and override its five-argument Invoke. That base is itself an FSharpFunc of the same curried type, so anything that holds this object as a curried function still compiles and still works. A separate helper method would be simpler, but code that only knows the curried type would never reach it. Inside the override I hand the stored function to InvokeFast instead of chaining five Invoke calls, so an inner function that has its own direct path gets to use it, and one that does not is still applied argument by argument.

Take f "a" 1 2 3 "b". Today "a" produces an IntIntIntStringWrapper, whose Invoke then takes 1, and the rest follow in later wrappers. With the new override, InvokeFast finds the five-argument form and passes "a", 1, 2, 3 and "b" straight to InnerFunc, returning its string with no wrapper created by this class. Applying only "a" still returns an IntIntIntStringWrapper, because the one-argument override stays.

EnsureInitialized already runs in this class's constructor, so bypassing later wrappers should not leave initialisation undone. The comments that describe strictly one-argument steps need to mention the direct route. A test should compare the text from both routes for the same five values, and check that applying the string alone still yields an IntIntIntStringWrapper. I limit this to the three-int shape, whose chain is five arguments long; shorter shapes keep their stepwise behaviour.

@@ -3,8 +3,10 @@
  * rather than the bare partial application. Three entry points (PrintfThreeIntInvoker,
  * PrintfTwoIntInvoker and PrintfTwoIntInvokerAlt) take a tuple of a string and a PrintfFormat and
  * pass both to Messages.MessageCatalog.ApplyFormat. Each then wraps the curried function it gets
- * back. From there, each Invoke applies its stored function to one argument and passes the partial
+ * back. From there, each one-argument Invoke applies its stored function and passes the partial
  * result to the constructor of the next wrapper, until a final wrapper returns the string itself.
+ * StringToIntIntIntStringFunc can also take all five of its arguments in one call, in which case it
+ * creates no further wrapper.
  * All the constructors shown call RuntimeSupport.RuntimeInitializer.EnsureInitialized before
  * storing their function, and no wrapper keeps any other state.
  */
@@ -36,7 +38,7 @@
     /// builds it from the ApplyFormat result.
     /// </summary>
     [Serializable]
-    internal class StringToIntIntIntStringFunc : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>
+    internal class StringToIntIntIntStringFunc : OptimizedClosures.FSharpFunc<string, int, int, int, string, string>
     {
       /// <summary>
       /// Set only by the constructor and called directly by Invoke, so it must be non-null before
@@ -61,8 +63,19 @@
 
       
       /// <summary>
-      /// Example: for f "a" 1 2 3 "b", this step takes "a" and returns an IntIntIntStringWrapper
-      /// whose Invoke then takes 1; a new wrapper is allocated on each call.
+      /// Takes all five arguments at once and returns the finished text without creating any of the
+      /// intermediate wrappers. InvokeFast selects this overload when a call is fully applied.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override string Invoke(string a, int b, int c, int d, string e)
+      {
+        return FSharpFunc<string, int>.InvokeFast(InnerFunc, a, b, c, d, e);
+      }
+
+      /// <summary>
+      /// Example: when f "a" 1 2 3 "b" is applied one argument at a time, this step takes "a" and
+      /// returns an IntIntIntStringWrapper whose Invoke then takes 1; a new wrapper is allocated on
+      /// each call.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> Invoke(string a)
